Every particle from an emitter appears at exactly the same point, so effects that should cover some width, such as rain, smoke along a ledge or dust over a floor, need many emitters side by side. Let an emitter's settings give an optional width and height, centred on its position, over which particles appear at random. Settings that leave it out must behave as today. Particle bags and template loading are out of scope.

When an emitter fires, each particle it takes gets `p.Position = mPosition`. Launch direction and speed vary, but the origin never does, so every particle of a round starts stacked on one pixel. `EmitterSettings` has nothing to say otherwise: beside `AlphaRampSpeed` and `RotationSpeed` there is no field describing where particles appear. A wide effect therefore takes a row of emitters, each with its own timing.

I add a `SpawnArea` vector to the settings, holding the full width and height of a box centred on the emitter, and have the firing code ask a new `GetRandomSpawnPosition` for each particle's position. A single radius would be smaller, but it cannot describe a flat strip, which is what rain or a ledge needs. A box with one side at zero is exactly that strip. The helper is protected and sits next to `GetRandomLaunchVector`, so a derived emitter can use it in the same way.

Take an emitter at (100, 50). Today every particle starts at (100, 50). With a `SpawnArea` of (40, 0), a random draw of 0.25 gives an X offset of (0.25 - 0.5) * 40 = -10, so the particle starts at (90, 50), and a draw of 0.75 puts the next one at (110, 50). Y stays at 50 throughout. I use `NextDouble` rather than an integer `Next`, because a narrow area of two or three units would otherwise collapse into a few visible columns. A negative size needs no special handling: it only mirrors the offset, and the particles cover the same box.

The default matters most. The field is a `Vector2` in a struct, so settings built with `new ParticleEmitter.EmitterSettings()`, as the XML template library does, carry zero on both axes, and the helper then returns `mPosition` untouched. I also skip the random draw for any axis that is zero. `Rand` is public, static and shared by all emitters, so an unconditional draw would shift the sequence of numbers for every emitter even when nobody uses the area. `ParticleBag` overrides `FireParticle`, so it does not pick up the new placement by itself; whether a bag should scatter its pieces is a separate decision. Templates will also need their own way to fill the field before XML-defined emitters can use it.

A test should replace `Rand` with a seeded instance and pin three things. With no area set, particles start exactly at the emitter position and the helper consumes no random numbers. With (40, 0), X stays between 80 and 120 for an emitter at X = 100, varies between particles, and Y does not move. With both sides set, the two offsets are drawn independently, so the particles fill the box instead of lying along its diagonal.

@@ -27,6 +27,10 @@
       public float AlphaRampSpeed;
       public float RotationSpeed;
 
+      // Full width and height of the box, centred on the emitter's position, in which particles
+      // appear.  An axis left at zero gets no spread, so the default is a single point.
+      public Vector2 SpawnArea;
+
       // This next set of fields applies only for a Particle Bag
       public bool IsParticleBag;
       public string[] ParticleEntityNames;
@@ -171,7 +175,7 @@
           p.RotationSpeed = mSettings.RotationSpeed;
 
           //set position
-          p.Position = mPosition;
+          p.Position = GetRandomSpawnPosition();
 
           // set TTL
           p.TTL = mSettings.ParticleTTL;
@@ -273,6 +277,28 @@
       return launchVector;
     }
 
+    /// <summary>
+    /// Picks the point where a single particle appears.  Each axis is offset from the emitter's
+    /// position by up to half of SpawnArea in either direction; for example a width of 40 around
+    /// X = 100 gives 80 to 120.
+    /// </summary>
+    protected Vector2 GetRandomSpawnPosition()
+    {
+      Vector2 spawnPosition = mPosition;
+
+      // Rand is shared by all emitters, so an axis without spread must not draw from it.
+      if (mSettings.SpawnArea.X != 0)
+      {
+        spawnPosition.X += (float)((Rand.NextDouble() - 0.5) * mSettings.SpawnArea.X);
+      }
+      if (mSettings.SpawnArea.Y != 0)
+      {
+        spawnPosition.Y += (float)((Rand.NextDouble() - 0.5) * mSettings.SpawnArea.Y);
+      }
+
+      return spawnPosition;
+    }
+
     public bool IsRunning
     {
       get { return mRunning; }
